The guided tour spells out the same steps separately for each of its two switches, work offline and the dictation key, both when turning one on and when reporting it. The copies can drift apart, leaving a step waiting forever. State each rule once, with tours behaving as they do today.

ReportGuidedTourSwitches holds two conditions of the same shape: if the tour awaits a given event and the matching switch is on, hand that same event to GuidedTour.Handle. Each names its event twice, so a slip could test for one event and report the other. The two turn-on cases in RunTourAction repeat a pair as well: guidedTourReset.Turn with true, then ReportGuidedTourSwitches. If someone adds a switch and forgets the second call, a step whose switch is already on probably never hears about it.

I give each pair one home. ReportTourSwitch takes the awaited event and whether its switch is on, and names the event once. TurnOnTourSwitch takes the switch, turns it on through the reset and reports. I considered a table mapping ModeTourSwitch to events and getters, but for two switches that is more machinery than the repetition it replaces. I also keep the two action cases apart instead of folding them together, since the action is what picks the switch.

Order matters here. Handling the first event may move the tour to a step that awaits the second, so work offline still goes first, and GuidedTour.Awaits is read afresh inside each call. DictationKeyEnabled is likewise read only after the first call returns. One small difference is that both switch properties are now read even when their event is not awaited; they are probably plain settings reads, so nothing should notice.

With Awaits at WorkOfflineOn and WorkOffline false, neither form reports anything. With WorkOffline true, both call Handle with WorkOfflineOn. If that moves the tour on to DictationKeyOn while the key is already enabled, both report that too in the same pass. A test should pin down exactly this chained case, along with a turn-on action whose switch is already on, and a switch that is on while the step awaits something else, which must report nothing.

@@ -198,10 +198,20 @@
     private void ReportGuidedTourSwitches()
     {
         var switches = shell.DesktopControlSettings;
-        if (GuidedTour.Awaits == ModeTourEvent.WorkOfflineOn && switches.WorkOffline)
-            GuidedTour.Handle(ModeTourEvent.WorkOfflineOn);
-        if (GuidedTour.Awaits == ModeTourEvent.DictationKeyOn && switches.DictationKeyEnabled)
-            GuidedTour.Handle(ModeTourEvent.DictationKeyOn);
+        ReportTourSwitch(ModeTourEvent.WorkOfflineOn, switches.WorkOffline);
+        ReportTourSwitch(ModeTourEvent.DictationKeyOn, switches.DictationKeyEnabled);
+    }
+
+    private void ReportTourSwitch(ModeTourEvent awaited, bool on)
+    {
+        if (GuidedTour.Awaits == awaited && on) GuidedTour.Handle(awaited);
+    }
+
+    /// <summary>Turns a switch on through the reset, which puts it back, and reports it even when it was on already.</summary>
+    private void TurnOnTourSwitch(ModeTourSwitch which)
+    {
+        guidedTourReset.Turn(which, true);
+        ReportGuidedTourSwitches();
     }
 
     /// <summary>
@@ -213,12 +223,10 @@
         switch (action)
         {
             case ModeTourAction.TurnOnDictationKey:
-                guidedTourReset.Turn(ModeTourSwitch.DictationKey, true);
-                ReportGuidedTourSwitches();
+                TurnOnTourSwitch(ModeTourSwitch.DictationKey);
                 break;
             case ModeTourAction.TurnOnWorkOffline:
-                guidedTourReset.Turn(ModeTourSwitch.WorkOffline, true);
-                ReportGuidedTourSwitches();
+                TurnOnTourSwitch(ModeTourSwitch.WorkOffline);
                 break;
             case ModeTourAction.OpenNotepad:
                 _ = OpenGuidedTourNotepadAsync();
